The back end takes and returns time as raw millisecond counts: the polling interval is an int, and the imported time off, customer notes and appointments take longs. Every caller has to do its own epoch and unit arithmetic, where a wrong time zone or an int overflow passes unnoticed. Callers should also be able to use DateTime and TimeSpan values for these operations, with clear rules for local and UTC times, and get an error when a polling interval is too long to store. Existing millisecond calls must keep working exactly as they do now.

The back-end contract expresses time as bare numbers in several places. The polling interval is read and written as an int of milliseconds, while time off, a note's last update and an appointment's start are longs whose names end in Millis. The comment on the time-off import says outright that its values are epoch milliseconds, and the other two long parameters probably follow the same convention, given their names. None of these signatures tells the compiler what the number means.

The cost falls on whoever calls them. A caller with a DateTime must subtract the epoch, choose the right unit and remember to move to UTC first. If that last step is skipped, the result is still a perfectly valid long, only shifted by the local offset. Nothing in the signature can catch it, and an appointment imported that way simply carries the wrong hour.

The interval has a different trap. Its comment gives the ceiling as 2,147,483,647 ms, about 24.8 days, but a ceiling in a comment stops nobody. Suppose a caller computes thirty days from an int variable in ordinary unchecked arithmetic. The true figure is 2,592,000,000 ms, which wraps to -1,702,967,296, and that negative number is what goes to SetSaFPollingInterval_mS. With a TimeSpan of thirty days, the count is made in a long, compared with the int range and refused with ArgumentOutOfRangeException. Fifteen minutes becomes 900,000 and goes through normally.

I want the typed forms to sit next to the contract, not inside it. Adding members to IBackEnd would oblige every implementation to supply them, BackEnd probably among them, and each would repeat the same conversion. Giving the members default bodies in the interface depends on a language and runtime level I would have to check first. Extension methods on the interface avoid both problems: one conversion serves every implementation, and the implementations need no change.

Replacing the numeric parameters outright is not an option either, because existing callers pass longs and ints. Keeping the same method names for the three imports is safe. C# looks at instance methods first and turns to extensions only when none of them applies, so a call with long arguments still binds to the interface member, and a call with DateTime arguments cannot, since DateTime has no implicit conversion to long. The interval pair needs names of its own, because the existing ones end in _mS and that suffix would be untrue for a TimeSpan.

The rule for DateTime.Kind deserves the most care. A value marked Local is converted with ToUniversalTime, and a value marked Utc is used as it is. Unspecified is the awkward case, because ToUniversalTime treats it as local, which would make the same literal import differently from one machine to another. I read Unspecified as UTC and state that in the class comment, so the result does not depend on the device's time zone unless the caller explicitly marks the value as local.

A concrete start time shows the effect. Nine in the morning on 1 March 2024 UTC corresponds to 1,709,283,600,000, which today a caller must work out before calling ImportAppointment. With the typed form, the DateTime goes in directly and that same number reaches the interface member, whether its Kind is Utc or Unspecified. If the same clock time is marked Local on a machine five hours behind UTC, it becomes 14:00 UTC and the number is 1,709,301,600,000.

Precision needs a decision too, since DateTime and TimeSpan are finer than a millisecond. I divide ticks by TimeSpan.TicksPerMillisecond, which stays in integer arithmetic and drops the remainder. That means an interval under one millisecond becomes zero, so the comment says that finer detail is lost. Negative intervals that fit an int are passed on unchanged, because the int setter gives no sign that they are forbidden, and whether one carries a meaning is for the implementation to settle.

The typed forms add no other judgement. They do not check that time off ends after it begins, and they return whatever the underlying call returns, so the bool results and the appointment id mean the same in both forms. The comments on the interface need a pointer to the new forms, otherwise someone reading the signatures would carry on doing the arithmetic by hand.

Tests should use a stand-in IBackEnd that records its arguments. They should pin the March example for Utc and Unspecified, and check that a Local value gives the same number as its own ToUniversalTime result. For the interval, int.MaxValue milliseconds must be accepted and one millisecond more must throw without the setter being reached. Reading the interval back should turn 900,000 into fifteen minutes. A call with plain longs should also be there, to show that it still lands on the interface member with its values untouched.

@@ -112,6 +112,8 @@
     /// <summary>
     /// Most methods report success through a bool or count rather than throwing. The saf and post
     /// flags are passed straight through on every add, update and remove.
+    /// <see cref="BackEndTimeExtensions"/> adds DateTime and TimeSpan forms of the members that
+    /// carry time in milliseconds.
     /// </summary>
     public interface IBackEnd
     {
@@ -134,7 +136,7 @@
         string GetDeviceIDStr_24();
         /// <summary>
         /// The interval is in milliseconds in an int, so the largest value is 2,147,483,647 ms,
-        /// about 24.8 days.
+        /// about 24.8 days. The TimeSpan forms are GetSaFPollingInterval and SetSaFPollingInterval.
         /// </summary>
         int GetSaFPollingInterval_mS();
         void SetSaFPollingInterval_mS(int pollingInterval_mS);
@@ -179,14 +181,18 @@
         bool AddDurationToImportedSvcEmpCfg(string svcEmpPOSID, string svcCfgPOSID, int durationMinutes, int breakDurationMinutes);
         /// <summary>
         /// Times are epoch milliseconds in a long. Current dates are around 1.7 trillion ms, far
-        /// past the int limit of about 2.1 billion.
+        /// past the int limit of about 2.1 billion. An extension of the same name takes DateTime.
         /// </summary>
         bool AddTimeOffToImportedSvcEmpShiftMod(string svcEmpPOSID, long beginTimeOffMillis, long endTimeOffMillis);
         bool ImportCustomer(string custPOSID);
+        /// <summary>
+        /// An extension of the same name takes the last update time as a DateTime.
+        /// </summary>
         bool AddNoteToImportedCustomer(string custPOSID, bool notePopupReminder, string noteContent, long noteLastUpdatedTimeMillis);
         /// <summary>
         /// Returns a long, the same type BindSvcToImportedAppt takes as apptID, so an appointment
-        /// is imported before services are bound to it.
+        /// is imported before services are bound to it. An extension of the same name takes the
+        /// start time as a DateTime.
         /// </summary>
         long ImportAppointment(long startTimeMillis, AppointmentStatus apptStatus, string custPOSID, string custTextPhoneNum, int textRemindAtHours, AlertStatus textAlertStatus, string textAlertComment);
         bool BindSvcToImportedAppt(long apptID, string svcPOSID, string svcEmpPOSID, int svcDurationMinutes, int svcBreakDurationMinutes);
@@ -293,6 +299,54 @@
     }
 
     /// <summary>
+    /// DateTime and TimeSpan forms of the IBackEnd members that carry time in milliseconds.
+    /// A DateTime of Kind Local is converted to UTC; Utc and Unspecified are both read as UTC.
+    /// Anything finer than a millisecond is dropped.
+    /// </summary>
+    public static class BackEndTimeExtensions
+    {
+        private static readonly DateTime UnixEpoch_UTC = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static TimeSpan GetSaFPollingInterval(this IBackEnd backEnd)
+        {
+            return TimeSpan.FromMilliseconds(backEnd.GetSaFPollingInterval_mS());
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the interval in milliseconds does not fit an int.
+        /// </summary>
+        public static void SetSaFPollingInterval(this IBackEnd backEnd, TimeSpan pollingInterval)
+        {
+            long pollingInterval_mS = pollingInterval.Ticks / TimeSpan.TicksPerMillisecond;
+            if (pollingInterval_mS < int.MinValue || pollingInterval_mS > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pollingInterval));
+            backEnd.SetSaFPollingInterval_mS((int)pollingInterval_mS);
+        }
+
+        public static bool AddTimeOffToImportedSvcEmpShiftMod(this IBackEnd backEnd, string svcEmpPOSID, DateTime beginTimeOff, DateTime endTimeOff)
+        {
+            return backEnd.AddTimeOffToImportedSvcEmpShiftMod(svcEmpPOSID, ToEpochMillis(beginTimeOff), ToEpochMillis(endTimeOff));
+        }
+
+        public static bool AddNoteToImportedCustomer(this IBackEnd backEnd, string custPOSID, bool notePopupReminder, string noteContent, DateTime noteLastUpdatedTime)
+        {
+            return backEnd.AddNoteToImportedCustomer(custPOSID, notePopupReminder, noteContent, ToEpochMillis(noteLastUpdatedTime));
+        }
+
+        public static long ImportAppointment(this IBackEnd backEnd, DateTime startTime, AppointmentStatus apptStatus, string custPOSID, string custTextPhoneNum, int textRemindAtHours, AlertStatus textAlertStatus, string textAlertComment)
+        {
+            return backEnd.ImportAppointment(ToEpochMillis(startTime), apptStatus, custPOSID, custTextPhoneNum, textRemindAtHours, textAlertStatus, textAlertComment);
+        }
+
+        private static long ToEpochMillis(DateTime time)
+        {
+            // ToUniversalTime would treat Unspecified as local, so only convert an explicit Local.
+            DateTime time_UTC = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return (time_UTC - UnixEpoch_UTC).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+    }
+
+    /// <summary>
     /// Success is 0, so default(InitStatus) reads as Success, not as a failure.
     /// </summary>
     public enum InitStatus
